The yes/no comparisons on measurements are harder to read than the rules they express. The inclusive less-than and greater-than checks, the range check and the specific heat unit comparison each walk through separate branches that only return true, then end in a bare false. In the range check, the rule that bounds may come in either order is spread over four such branches. Please make each rule readable at a glance, so a wrong bound or direction stands out in review. Every comparison must keep giving exactly the answer it gives today, and no signatures should change.

The comparisons I want to tidy all answer a boolean question, yet none of them states its answer as a boolean expression. The inclusive less-than check tests the strict inequality and returns true, then tests `EqualsWithTolerance` and returns true, then returns false. `GreaterThanOrEqual` has the same shape with the inequality turned around. The real rule in each is one sentence, "strictly on this side, or equal within tolerance", but it takes nine lines to say it.

The range check suffers most. It has a strict mode chosen by `onlyBetween` and an inclusive mode, and each mode tries the bounds as A then B, and again as B then A. That gives four conditions, each wrapped in its own block, with two trailing `return false` lines. What matters there is the symmetry between `measurementA` and `measurementB`, and a swapped name in one of the four conditions would be easy to miss because the matching pair is several lines away. The `EnumEquals` override for `SpecificHeatType` is the smallest case: it tests `measurement1 == measurement2` only to return the result of that test by hand.

I return the conditions directly. Two guarded `return true` statements followed by `return false` are the same as joining the two conditions with `||`, and the operator also keeps the evaluation order. In the inclusive checks the strict comparison still comes first, and `EqualsWithTolerance` is still called only when it fails. That matters because the comment beside the less-than check says subclasses may override the tolerance method, so I don't want it called more often or earlier than now. In the range check the A-to-B pair is still tried before the B-to-A pair, and within each pair `&&` still skips the second test when the first is false.

I considered sorting the two bounds first and then doing a single range test. It looks shorter, but it needs an extra comparison between the bounds themselves, and that comparison would be made in the unit of one bound rather than in the unit of the measurement being tested. With tolerance involved, two nearly equal bounds could then be ordered in a way that changes the answer. Trying both orders, as the code does now, avoids that question. I also decided against folding the two inclusive checks into one helper with a direction argument, since two short mirrored expressions are clearer than a flag.

Take a measurement of 5 with `measurementA` at 10 and `measurementB` at 1, all in the same unit and with a small tolerance. In the present inclusive path, `GreaterThanOrEqual(measurementA)` is false, so the first block is skipped; the second condition finds 5 at or above 1 and at or below 10, and returns true. In the new form the left side of `||` is false for the same reason, the right side is true, and the result is true. With a value of 12 and the same bounds, the first pair fails on 12 against 1 and the second on 12 against 10, so both forms give false.

The odd inputs stay where they are as well. If the value is NaN, the strict inequality is false and the answer rests on `EqualsWithTolerance`, just as it does now. A null argument to either inclusive check still fails at `measurement2.Convert`, which remains the first thing evaluated. For `EnumEquals`, `J_KGK` against `J_KGK` gives true and against `KJ_KGK` gives false, before and after.

Other measurement classes such as `Density`, `Mass` and `Energy` derive from `Measurement<E, C>`, so they inherit these comparisons. That is why I leave names, parameters and accessibility alone and touch only the bodies. The existing comment about strict inequality or tolerance still describes the new expression, so it stays as it stands.

A test should pin the range check with the bounds in both orders and in both modes: a value well inside, one well outside on each side, and one sitting exactly on a bound, which the inclusive mode accepts and `onlyBetween` should reject. The inclusive checks deserve one case just past the other value but inside the tolerance, so that the second half of each expression is exercised. For specific heat, one equal pair and one unequal pair of units is enough.

@@ -469,15 +469,8 @@
         {
             // True when strictly smaller in this measurement's unit, or equal within
             // EqualsWithTolerance, which subclasses may override.
-            if (this.value < measurement2.Convert(MeasurementUOM))
-            {
-                return true;
-            }
-            if (this.EqualsWithTolerance(measurement2))
-            {
-                return true;
-            }
-            return false;
+            return this.value < measurement2.Convert(MeasurementUOM)
+                || this.EqualsWithTolerance(measurement2);
         }
 
         /// <summary>
@@ -487,15 +480,8 @@
         /// <returns></returns>
         public bool GreaterThanOrEqual(Measurement<E, C> measurement2)
         {
-            if (this.value > measurement2.Convert(MeasurementUOM))
-            {
-                return true;
-            }
-            if (this.EqualsWithTolerance(measurement2))
-            {
-                return true;
-            }
-            return false;
+            return this.value > measurement2.Convert(MeasurementUOM)
+                || this.EqualsWithTolerance(measurement2);
         }
 
         /// <summary>
@@ -567,28 +553,12 @@
         {
             if (onlyBetween)
             {
-                if (GreaterThan(measurementA) && LessThan(measurementB))
-                {
-                    return true;
-                }
-
-                if (GreaterThan(measurementB) && LessThan(measurementA))
-                {
-                    return true;
-                }
-                return false;
-            }
-
-            if (GreaterThanOrEqual(measurementA) && LessThanOrEqual(measurementB))
-            {
-                return true;
-            }
-
-            if (GreaterThanOrEqual(measurementB) && LessThanOrEqual(measurementA))
-            {
-                return true; 
-            }
-            return false;
+                return (GreaterThan(measurementA) && LessThan(measurementB))
+                    || (GreaterThan(measurementB) && LessThan(measurementA));
+            }
+
+            return (GreaterThanOrEqual(measurementA) && LessThanOrEqual(measurementB))
+                || (GreaterThanOrEqual(measurementB) && LessThanOrEqual(measurementA));
         }
 
         #region Static methods
@@ -1012,11 +982,7 @@
         /// <returns></returns>
         public override bool EnumEquals(SpecificHeatType measurement1, SpecificHeatType measurement2)
             {
-            if (measurement1 == measurement2)
-                {
-                return true;
-                }
-            return false;
+            return measurement1 == measurement2;
             }
         
         /// <summary>
